The graph viewer has no way to read back the full current selection. Selection keys that are not in UID format are stored, but they are dropped when the selection is read as UIDs. Callers should be able to get every stored key, in stored order, as plain strings.

Today the selection lives in _selectedElements as string keys. _internalSetSelectedKeys stores whatever strings it is given, and the XML renderer passes raw keys into it. The only bulk reader is getSelectedElements. It keeps a key only if PortalUID.isUIDFormat accepts it and PortalUIDServices.convertToUID returns a non-null UID, and it trims the array to fit. Any other key can only be found with isElementSelected, one guess at a time. A caller that wants to echo the selection back, or drop part of it through _internalSetUnSelectedKeys, cannot list what is actually held.

I want a separate accessor, getSelectedKeys, that returns the stored strings unchanged. I considered adding a flag to getSelectedElements, but that method returns PortalUID[], and a non-UID key cannot be put into that type. Handing out the Vector itself would let callers change the selection without any of the refresh notifications going out. So the new method returns a fresh String[] filled with copyInto, which the class already uses in _internalSetUnSelectedKeys. Its contract matches getSelectedElements: never null, and empty when nothing is selected.

Edge cases. With no selection, or after _internalSetUnSelectedAll nulls the Vector, the result is a zero-length array. A null key stored through setSelectedElements with a null entry comes back as null, because nothing filters it. Order is the stored order. Replace mode stores keys sorted, since the incoming array is sorted in place first. Append mode adds new keys after the existing ones. The getSelectedElements comment also gets a pointer to the new method, because that is where a caller will look when keys seem to vanish. No existing behaviour changes.

For an example, take the keys "nodeB" and "nodeA", assuming neither is in UID format, set in replace mode. Today getSelectedElements gives an empty array and nothing else lists them. With the change, getSelectedKeys gives {"nodeA", "nodeB"}. A test should check a mix of UID and non-UID keys, the empty case after clearing, the preserved null key, and that changing the returned array leaves isElementSelected unaffected.

@@ -459,7 +459,8 @@
 
 		/// <summary>
 		/// Keys not in UID format, or not convertible, are dropped and the array is trimmed: 3 keys
-		/// with 1 non-UID give 2 entries. Never null; empty when nothing is selected.
+		/// with 1 non-UID give 2 entries. Never null; empty when nothing is selected. getSelectedKeys
+		/// returns every stored key, including the ones dropped here.
 		/// </summary>
 		public virtual PortalUID[] getSelectedElements()
 		{
@@ -493,6 +494,21 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of the stored selection keys as they are, including keys not in UID
+		/// format and null keys, in stored order. Never null; empty when nothing is selected.
+		/// </summary>
+		public virtual System.String[] getSelectedKeys()
+		{
+			int nbEl = _selectedElements != null ? _selectedElements.size() : 0;
+			System.String[] keys = new System.String[nbEl];
+			if (nbEl > 0)
+			{
+				_selectedElements.copyInto(keys);
+			}
+			return keys;
+		}
+
+		/// <summary>
 		/// Exact string match on the stored keys; a null element or no selection gives false.
 		/// </summary>
 		public virtual bool isElementSelected(System.String element)
